The rim and seam outlines of a cylinder disagree about where angle zero lies. The seam measures its angle from +Y, while the rims start their segments at +X. When the segment count is not a multiple of four, a seam at angle zero therefore ends in empty space beside the rim instead of on it. Rims should start at the seam's zero direction and turn the same way, so that a seam at zero, or at any whole number of segment steps, meets a rim corner. Seam positions must not move, and only the rim's starting corner may change for counts divisible by four.

Draw_Circle approximates each rim with straight chords, and its corners sit at (r·cos(theta·i), -r·sin(theta·i)), so corner zero is on +X and the rest follow toward -Y. Draw_SeamLine places its line at (r·sin(theta), r·cos(theta)), so its zero is on +Y and it turns toward +X. Both turn the same way round, but they begin a quarter turn apart. The comments even record the mismatch without treating it as a problem.

The mismatch matters because the rim is a polygon and not a true circle. The seam's ends lie at the full radius, and the rim only reaches that radius at its corners; between corners, a chord dips inside. For the seam at zero to land on a corner, a quarter turn has to be a whole number of steps, which holds only when resolution is a multiple of four. With any other count, the seam's two ends hang outside the rim lines.

Take a radius of 10 and a resolution of 6. Today the corners near the top are at about (-5, 8.66) and (5, 8.66), so the chord crossing +Y does so at y = 8.66, while a seam at angle zero stands at (0, 10). That is a gap of about 1.34. A seam at 60 degrees, at about (8.66, 5), fares no better, since it faces the middle of the chord from (5, 8.66) to (10, 0). With the rims starting at +Y, the corners become (0, 10), (8.66, 5), (8.66, -5) and so on, and both seams end on one.

I move the rim to the seam's convention and not the reverse. The seam angle is an input with a meaning to whoever passes it, so shifting its zero would move every seam already being drawn. The rim has no angle input at all; where its first corner falls is an internal choice, and that makes it the safe side to adjust.

Another possibility is to pull the seam inward until it touches the chord. That would need the segment count inside Draw_SeamLine, which it does not receive, and it would put the seam below the true radius. It would hide the disagreement instead of settling it. Swapping sine and cosine in the loop alone would work numerically, but the convention would still be written out in two methods, free to drift apart again. I prefer one small private helper, PointOnCylinder, that turns a radius, an angle in radians and a height into a point, with both methods going through it.

The existing caller asks for 100 segments. That is a multiple of four, so its corner positions are the same set as before apart from floating-point rounding: the corner on +Y is reached at i = 75 today and becomes i = 0. What does differ is the order of the entries in Points, which now begins at (0, r, z1) and not at (r, 0, z1). The drawn outline should look identical, and only code that reads Points by index would notice; I think that is unlikely, but it is worth checking.

This does not make every seam angle touch the rim. At 100 segments, a step is 3.6 degrees, so a seam at 45 degrees is 12.5 steps round and faces the middle of a chord. The gap there is about 0.0005 of the radius, both before and after, which is simply the error of approximating a circle with 100 chords. Closing it would mean adding a corner at the seam angle, and Draw_Circle is not told that angle.

The order within each pass stays as it is: the chord at z1 first, then the matching chord at z2, two points each, because consecutive pairs are drawn as segments. The seam keeps its sine on X and cosine on Y, so its two points come out exactly as they do now. The comments about the negated sine and about Draw_Circle starting at +X would become false, so they have to be rewritten, and the opening comment is a good place to state the shared convention.

A test should pin the relation between the two methods and not just raw coordinates. For resolutions of 5, 6 and 100, the seam at zero should match the first rim point at z1 and the third at z2, within a small tolerance. A seam at one step, 60 degrees for a resolution of 6, should match the second and fourth points, which also fixes the turning direction. A last case with 100 segments should confirm that (r, 0) is still among the corners.

@@ -1,6 +1,7 @@
 /*
  * Builds black line visuals of thickness 1 that outline a cylinder: Draw_Circle traces the rim at
- * two heights, and Draw_SeamLine draws one axial line at a given angle. Both return a new
+ * two heights, and Draw_SeamLine draws one axial line at a given angle. Both measure angles from
+ * +Y turning toward +X, so a seam at angle zero ends on a corner of each rim. Both return a new
  * LinesVisual3D instead of adding points to this instance, so the caller must add the result to a
  * viewport.
  */
@@ -8,6 +9,7 @@
 using HtmlAgilityPack;
 using System;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace SubWindows
 {
@@ -29,23 +31,25 @@
             for (int i = 0; i < resolution; i++)
             {
                 // LinesVisual3D draws each consecutive pair of points as one segment, so each pass
-                // adds one chord at z1 and the matching chord at z2. The negated sine makes angles
-                // run from +X toward -Y: with resolution 4, i = 0 joins (r, 0) to (0, -r).
-                linesVisual.Points.Add(new System.Windows.Media.Media3D.Point3D(
-                    outsieRadius * Math.Cos(theta * i), -outsieRadius * Math.Sin(theta * i), z1
-                    ));
-                linesVisual.Points.Add(new System.Windows.Media.Media3D.Point3D(
-                   outsieRadius * Math.Cos(theta * (i + 1)), -outsieRadius * Math.Sin(theta * (i + 1)), z1
-                   ));
-                linesVisual.Points.Add(new System.Windows.Media.Media3D.Point3D(
-                    outsieRadius * Math.Cos(theta * i), -outsieRadius * Math.Sin(theta * i), z2
-                    ));
-                linesVisual.Points.Add(new System.Windows.Media.Media3D.Point3D(
-                   outsieRadius * Math.Cos(theta * (i + 1)), -outsieRadius * Math.Sin(theta * (i + 1)), z2
-                   ));
+                // adds one chord at z1 and the matching chord at z2. The first corner lies at +Y,
+                // the zero of the seam angle: with resolution 4, i = 0 joins (0, r) to (r, 0).
+                double startAngle = theta * i;
+                double endAngle = theta * (i + 1);
+
+                linesVisual.Points.Add(PointOnCylinder(outsieRadius, startAngle, z1));
+                linesVisual.Points.Add(PointOnCylinder(outsieRadius, endAngle, z1));
+                linesVisual.Points.Add(PointOnCylinder(outsieRadius, startAngle, z2));
+                linesVisual.Points.Add(PointOnCylinder(outsieRadius, endAngle, z2));
             }
 
             return linesVisual;
+        }
+
+        // Sine on X and cosine on Y put angle zero at +Y, turning toward +X. The rims and the seam
+        // both take their points from here so that they agree on where an angle lies.
+        private static Point3D PointOnCylinder(double radius, double angle, double z)
+        {
+            return new Point3D(radius * Math.Sin(angle), radius * Math.Cos(angle), z);
         }
 
         public LinesVisual3D Draw_SeamLine(double outsieRadius, double z1, double z2, double seamAngle)
@@ -61,14 +65,11 @@
                 Thickness = 1,
             };
 
-            // Sine on X and cosine on Y put angle zero at +Y, turning toward +X, while
-            // Draw_Circle's angles start at +X.
-            linesVisual.Points.Add(new System.Windows.Media.Media3D.Point3D(
-                outsieRadius * Math.Sin(theta), outsieRadius * Math.Cos(theta), z1
-                ));
-            linesVisual.Points.Add(new System.Windows.Media.Media3D.Point3D(
-                outsieRadius * Math.Sin(theta), outsieRadius * Math.Cos(theta), z2
-                )); return linesVisual;
+            // The ends meet a rim corner whenever the angle is a whole number of the rim's steps.
+            linesVisual.Points.Add(PointOnCylinder(outsieRadius, theta, z1));
+            linesVisual.Points.Add(PointOnCylinder(outsieRadius, theta, z2));
+
+            return linesVisual;
         }
     }
 }
